The wallpaper helper can only tile, centre or stretch the image. Stretching distorts any picture whose shape differs from the screen, and both callers use it. Current Windows versions have better layouts: fit keeps the aspect ratio and shows the whole image, fill keeps the aspect ratio and crops to cover the screen, and span spreads one image across all monitors. Please make these three layouts available when setting the wallpaper. The existing styles must keep their current behaviour and numeric values. The documentation should say which Windows versions the new layouts need.

Set downloads the image, saves it as a BMP in the temp folder and opens "Control Panel\\Desktop" under the current user. It writes a WallpaperStyle and TileWallpaper pair that depends on the chosen Style, then calls SystemParametersInfo with SPI_SETDESKWALLPAPER. The Style enum has three members, Tiled, Centered and Stretched. They map to the pairs "1"/"1", "0"/"0" and "2"/"0". There is no way to ask for a layout that keeps the image's proportions. Stretched forces the image to the screen size, and it is the style both callers pass today.

Windows reads further WallpaperStyle values from the same registry key. With TileWallpaper at "0", "6" means fit, "10" means fill and "22" means span across monitors. Supporting them is just a matter of writing different strings to the same two values before the same SystemParametersInfo call. Nothing about the download, the BMP conversion or the flags has to change.

I append Fit, Fill and Span to the end of the enum rather than inserting them. The enum is declared as int with implicit values, so Tiled, Centered and Stretched stay 0, 1 and 2. Any code that stores or casts those numbers keeps working. I also turn the one-line enum into one member per line, each with a short doc comment. With six layouts, the names alone are ambiguous: the difference between Fit and Fill is not obvious. The old "// Style Enum" comment gives way to a summary that also records the rule about appending new members.

Set already handles each style in its own if block, writing both values explicitly. I follow that pattern with three more blocks after the Tiled one. I keep the file's habit of calling ToString on the integer so the values land as strings, which is the registry type the existing lines rely on. Every new block also writes TileWallpaper as "0". This matters because a previous Tiled call leaves "1" there, and in tiled mode Windows ignores the WallpaperStyle value. A switch would be tidier, but it would rewrite the three existing branches for no gain in behaviour. Matching the surrounding style keeps the change focused.

For a concrete case, take Set(uri, Style.Stretched), as both callers pass it today. It writes WallpaperStyle "2" and TileWallpaper "0" before and after this change, so those calls behave exactly as now. Set(uri, Style.Fill) cannot be written today because the member does not exist. Casting (Style)4 today matches none of the if blocks, so only the image changes and the old style stays. With the new lines, Style.Fill writes WallpaperStyle "10" and TileWallpaper "0", and the desktop is covered without distortion. Style.Span writes "22" and "0".

The new layouts are not available everywhere. Fit and fill arrived with Windows 7 and span with Windows 8. On older versions, an unrecognised WallpaperStyle is probably just not honoured, and the image is shown in some default layout. I don't guard against that at runtime, because the program probably targets current Windows anyway. Instead I note the requirement in the param documentation of Set and in the header comment. The param doc currently lists only "tiled, centered, or stretched", which would become false, so it has to be updated in any case. Values outside the enum still match no branch and leave the style untouched, as they do now. I don't change that.

Callers need no changes. The lines that pass WallPaper.Style.Stretched compile unchanged and get the same registry values. A later change could switch them to Fill, but that is a visible behaviour change for users and is not part of this request.

A test for this should set each style against a scratch registry hive, or read back the real key, and pin down the exact string pairs. Tiled should give "1"/"1", Centered "0"/"0", Stretched "2"/"0", Fit "6"/"0", Fill "10"/"0" and Span "22"/"0". It should also check that the enum values of the first three members are still 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Sets the desktop background from an image address. Set downloads the image and re-saves it as a
  * BMP in the temp folder. It then writes the style values under the current user's desktop
- * registry key and asks Windows to apply the file.
+ * registry key and asks Windows to apply the file. The Fit and Fill styles need Windows 7 or
+ * later and Span needs Windows 8 or later; older versions do not know those style values.
  */
 using System;
 using Microsoft.Win32;
@@ -33,8 +34,25 @@
         // hidden constructor
         private WallPaper() { }
 
-        // Style Enum
-        public enum Style : int { Tiled, Centered, Stretched }
+        /// <summary>
+        /// How the image is laid out on the desktop. New members are added at the end so the
+        /// numeric values of the existing ones stay the same.
+        /// </summary>
+        public enum Style : int
+        {
+            /// <summary>Repeats the image across the desktop.</summary>
+            Tiled,
+            /// <summary>Shows the image once in the middle of the screen.</summary>
+            Centered,
+            /// <summary>Stretches the image to the screen size, ignoring its aspect ratio.</summary>
+            Stretched,
+            /// <summary>Scales the image to fit inside the screen, keeping its aspect ratio.</summary>
+            Fit,
+            /// <summary>Scales the image to cover the screen, keeping its aspect ratio and cropping the rest.</summary>
+            Fill,
+            /// <summary>Spreads one image across all monitors.</summary>
+            Span
+        }
 
         /// <summary>
         /// Set's the Destop Background 
@@ -45,7 +63,10 @@
         /// file://c:/wallpaper.bmp
         /// http://www.site.com/wallpaper.bmp
         /// </param>
-        /// <param name="style">The style can have the following values: tiled, centered, or stretched.</param>
+        /// <param name="style">
+        /// The style can have the following values: tiled, centered, stretched, fit, fill or span.
+        /// Fit and fill need Windows 7 or later, span needs Windows 8 or later.
+        /// </param>
 
         public static void Set(Uri uri, Style style)
         {
@@ -79,6 +100,26 @@
                 key.SetValue(@"TileWallpaper", 1.ToString());
             }
 
+            // TileWallpaper must be reset to 0 for the styles below, otherwise a previous
+            // Tiled setting would make Windows ignore WallpaperStyle.
+            if (style == Style.Fit)
+            {
+                key.SetValue(@"WallpaperStyle", 6.ToString());
+                key.SetValue(@"TileWallpaper", 0.ToString());
+            }
+
+            if (style == Style.Fill)
+            {
+                key.SetValue(@"WallpaperStyle", 10.ToString());
+                key.SetValue(@"TileWallpaper", 0.ToString());
+            }
+
+            if (style == Style.Span)
+            {
+                key.SetValue(@"WallpaperStyle", 22.ToString());
+                key.SetValue(@"TileWallpaper", 0.ToString());
+            }
+
             // The flags make Windows save the setting to the user profile and notify running
             // programs of the change.
             SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, tempPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
